The screen that holds the progress dialog spells out the same dialog code more than once. Both two- and three-argument versions of ShowProgress configure the shared spinner with identical statements, ShowDialog and ShowSessionReset each build an alert from scratch, and OnCreate assigns the application reference twice. A tweak to how the spinner or the alerts look has to be repeated by hand, and it is easy to miss one copy. Please bring each of these down to one definition. What the user sees, the public method signatures and the way cancelling works must all stay exactly as they are.

The two ShowProgress bodies that do the real work are nearly the same text. The one taking Message and Title sets the message on pd, marks it indeterminate, selects the spinner style and shows it, all inside RunOnUiThread. The one taking IsCancelable as well does the same four things and slips SetCancelable and SetCanceledOnTouchOutside in before the final Show. Only those two calls are a real difference, and today a reader has to compare both bodies to find that out.

The alerts have the same problem on a smaller scale. ShowDialog and ShowSessionReset both construct an Android.Support.V7.App.AlertDialog.Builder on this activity, set a title, set a message and show it. ShowDialog adds a neutral OK button; ShowSessionReset adds none. The long qualified type name makes the shared part look bigger than it is and hides the button, which is the interesting bit. ShowDialog also wraps its click handler in an explicit EventHandler constructor, which costs several levels of indentation for no gain.

The third repetition is in OnCreate, where app is assigned from this.Application before the theme is set and then again, from the same expression, right after base.OnCreate. The second assignment gives the field the value it already holds. I want to keep the earlier one, because base.OnCreate may well call back into this class, and an assigned app is the safer state for that. A short comment should say so, otherwise someone could later move the line below the base call as tidying.

For the spinner I pull the four common statements into a private ShowSpinner that takes only the message. The two-argument ShowProgress becomes a single posted call to it. The three-argument one sets the two cancel flags and then calls it. The tempting alternative is to have the two-argument overload delegate to the three-argument one with some default, but that would be wrong: the short form leaves the cancel flags alone, while the long form overwrites them, and the existing comment says that setting lasts for the rest of the dialog's life. Passing true or false from the short form would silently undo an earlier choice.

I also considered a single helper with a nullable cancelable argument. It would work, but it moves the difference into a branch inside the helper, where the two callers can express it more plainly themselves. Keeping the flags in the one overload that owns them reads better.

There is a small reordering in the three-argument overload: the cancel flags are now set before the message, the indeterminate mode and the style, where today they come after. All of these run in the same block on the UI thread and all still come before pd.Show(), so nothing is drawn between them. The two flag calls keep their order relative to each other, which matters more, since enabling cancel on outside touch also makes a dialog cancelable.

Take ShowProgress("Loading", "Wait", false). At present pd gets the message Loading, becomes an indeterminate spinner, has both cancel flags set to false and is shown. With ShowSpinner in place, both flags go to false first, then the message, mode and style are set, and the dialog is shown in the same final state. If ShowProgress("Saving", "Wait") follows, the present code changes the message to Saving and leaves both flags false; the new code does precisely that too, because ShowSpinner never touches them. The Title value Wait is not used by either overload now, and I leave that alone, as putting it on screen would be a visible change.

For the alerts I add CreateAlertBuilder, which returns a builder with the title and message filled in. I return the builder rather than showing the alert from the helper, because ShowDialog still has to attach its button and ShowSessionReset must not get one. A helper that showed the alert itself would need an optional button text and handler, which is more machinery than two callers deserve. Both callers still run it within RunOnUiThread, so the builder is created on the same thread as before.

Take ShowDialog("Notice", "Done", true) on an activity that is not finishing. Today the alert shows Notice and Done with an OK button, and tapping OK dismisses the alert and finishes the activity. Afterwards the handler is a plain lambda that makes the same cast of sender, calls Dismiss and then Finish under the same finish check, so the result is identical. With finish left at false, OK only dismisses. The IsFinishing guard stays outside the posted block.

ShowSessionReset needs a little care around timing. It copies SessionDisplayMsg into msg before posting, so that clearing the property afterwards cannot blank the alert. I keep that local and hand it to CreateAlertBuilder inside the lambda, rather than reading the property there. The Sorry title is still looked up inside the posted block. It is now fetched just before the builder is constructed instead of just after, which makes no difference to what is displayed.

Nothing outside needs to follow along. CoreApplication starts this screen through intents made from typeof(ProgressActivity), and neither the class nor any public signature moves. Both helpers are private, so they add nothing that other code could come to depend on. The remaining check is that the base class has no member with either name; a clash would probably only give a hiding warning, but it is worth a look at the build output.

If this gets tests, the one worth having is the sequence above: a non-cancelable call followed by the two-argument form must leave the dialog non-cancelable. That is the distinction most likely to be lost if someone later merges the overloads further. Beyond that, I would check that the session alert has no button and still shows its text when emptySessionResetDisplayMsg is true, and that OK in ShowDialog finishes the activity only when finish is true.

@@ -80,13 +80,14 @@
 
         protected override void OnCreate(Bundle bundle)
         {
+            // Assigned ahead of base.OnCreate, so that anything called back from there can
+            // already use it.
             app = (CoreApplication)this.Application;
             // The transparent theme is applied before base.OnCreate so that it is in effect when
             // the window is set up; the window background is also made transparent further down.
             this.SetTheme(Resource.Style.Theme_Transparent);
             base.OnCreate (bundle);
 
-            app = (CoreApplication)this.Application;
             app.CurrentActivity = this;
 
             pd = new ProgressDialog(this);
@@ -178,28 +179,34 @@
             {
                 RunOnUiThread(() => 
                     {
-                        // Setup alert dialog
-                        var builder = new Android.Support.V7.App.AlertDialog.Builder(this);
-                        builder.SetTitle(title);
-                        builder.SetMessage(msg);
+                        var builder = CreateAlertBuilder(title, msg);
                         builder.SetNeutralButton(
-                            app.Localisation.GetStringWithKey("OK"), 
-                            new EventHandler<DialogClickEventArgs>( 
-                                (object sender, DialogClickEventArgs e) => 
-                                { 
-                                    var dialog = (Android.Support.V7.App.AlertDialog)sender;
-                                    dialog.Dismiss();
-                                    if(finish)
-                                    {
-                                        this.Finish();
-                                    }
+                            app.Localisation.GetStringWithKey("OK"),
+                            (sender, e) =>
+                            {
+                                ((Android.Support.V7.App.AlertDialog)sender).Dismiss();
+                                if(finish)
+                                {
+                                    this.Finish();
                                 }
-                            )
+                            }
                         );
                         builder.Show();
                     }
                 );
             }
+        }
+
+        /// <summary>
+        /// Prepares an alert with a title and a message. The caller adds any buttons and shows
+        /// it. Must be called on the UI thread.
+        /// </summary>
+        private Android.Support.V7.App.AlertDialog.Builder CreateAlertBuilder(string title, string msg)
+        {
+            var builder = new Android.Support.V7.App.AlertDialog.Builder(this);
+            builder.SetTitle(title);
+            builder.SetMessage(msg);
+            return builder;
         }
 
         public void ShowToast(string msg)
@@ -227,13 +234,7 @@
 
         public void ShowProgress(string Message, string Title)
         {
-            RunOnUiThread(() => 
-            {
-                pd.SetMessage(Message);
-                pd.Indeterminate = true;
-                pd.SetProgressStyle(ProgressDialogStyle.Spinner);
-                pd.Show();
-            });
+            RunOnUiThread(() => ShowSpinner(Message));
         }
 
         /// <summary>
@@ -244,13 +245,22 @@
         {
             RunOnUiThread(() => 
             {
-                pd.SetMessage(Message);
-                pd.Indeterminate = true;
-                pd.SetProgressStyle(ProgressDialogStyle.Spinner);
                 pd.SetCancelable(IsCancelable);
                 pd.SetCanceledOnTouchOutside(IsCancelable);
-                pd.Show();
+                ShowSpinner(Message);
             });
+        }
+
+        /// <summary>
+        /// Shows the shared dialog as an indeterminate spinner and leaves its cancelable setting
+        /// as it is. Must be called on the UI thread.
+        /// </summary>
+        private void ShowSpinner(string message)
+        {
+            pd.SetMessage(message);
+            pd.Indeterminate = true;
+            pd.SetProgressStyle(ProgressDialogStyle.Spinner);
+            pd.Show();
         }
 
         /// <summary>
@@ -275,11 +285,7 @@
             var msg = app.ClientActions.SessionDisplayMsg;
             RunOnUiThread(() =>
             {
-                // Setup alert dialog
-                var builder = new Android.Support.V7.App.AlertDialog.Builder(this);
-                builder.SetTitle(app.Localisation.GetStringWithKey("Sorry"));
-                builder.SetMessage(msg);
-                builder.Show();
+                CreateAlertBuilder(app.Localisation.GetStringWithKey("Sorry"), msg).Show();
             });
 
             if(emptySessionResetDisplayMsg)
